A stored procedure parameter loses its data type on loading when the saved type name belongs to an assembly other than this one or the core library. The loaded parameter then has no data type, and saving or comparing it fails with a null reference, so one foreign type can make a project impossible to save again. Types from any assembly already loaded should be recognised. A name that still cannot be matched should survive loading, copying, comparing and saving unchanged. A parameter with no type at all should save an empty entry. The saved format must stay as it is.

The weakness sits between what WriteXml stores and what ReadXml can recover. WriteXml stores DataType.FullName, which carries no assembly. ReadXml hands that bare name to Type.GetType, which looks only in the calling assembly and the core library and returns null for everything else. So the class can write a name that it cannot read back, and nothing signals the loss when it happens.

The damage shows later. After such a load DataType is null, and both Equals and WriteXml dereference DataType.FullName. In WriteXml the NullReferenceException arrives after the Parameter start element, the name and the value are already out, so the writer is left halfway through an element. The original type name is gone by then, because it lived only in a local string inside ReadXml.

Take a saved DataType of System.Xml.XmlDocument on the .NET Framework, where that type lives outside the core library. Today Type.GetType("System.Xml.XmlDocument") gives null, and the next save throws. With the new lookup the core search misses in the same way, then the loaded assemblies are asked in turn, the one that defines XmlDocument answers, and DataType holds the real type. Saving writes System.Xml.XmlDocument again.

Now take Sample.Geometry.Point, a type whose assembly is not loaded. Today the result is the same null and the same failure on save. Under the new lines DataType is still null, because there is honestly no Type to give, but the string is kept beside it, and WriteXml writes Sample.Geometry.Point exactly as it came in. A project opened on a machine without that assembly can therefore be saved without harming the parameter.

The obvious alternative is to write the assembly-qualified name, which the comment in WriteXml says Column does. I decide against it because it changes what saved projects contain, and it does nothing for files that already hold bare names. It also does not help when the assembly is absent, which is the case where the name most needs protecting. Searching the loaded assemblies and keeping the leftover name works with the existing text in both directions.

I keep Type.GetType as the first step, so every name that resolves today resolves to the same Type as before. Only names that currently give null reach the wider search. If two loaded assemblies define the same full name, the first one found wins. That is a guess, but a bare name offers nothing better, and Equals already treats types with the same full name as equal, so the choice does not affect comparison. I do not try to load further assemblies, since a bare name does not say which one to load.

Both Equals and WriteXml need one answer to the question of what the type is called, so I put that in a single helper: the FullName of DataType when there is one, otherwise the kept name. A parameter whose type resolved and one whose type did not then compare equal if the names agree, which fits the present rule of comparing by FullName. Two unresolved parameters with different names stay different, where a plain null check would have merged them.

ReadXml has to set the kept name on every read, not only on failure. The collection code reads into a StoredProcedureParameter and adds parameter.Clone() to itself, and it probably reuses that one instance across elements. If a name from an earlier element lingered, it could attach itself to a later parameter with no type. Setting it to null whenever the type resolves or the text is empty closes that gap. The same calling code makes Clone essential: without copying the kept name there, it would vanish before the parameter ever reached the collection.

A parameter whose DataType was never assigned has neither a type nor a name. WriteXml then passes null to WriteElementString, which writes an empty DataType element, so the four children keep their positions and the positional reader still works. Reading that back gives an empty string, which I turn into a null type and a null kept name, so the reloaded parameter equals the original on this point. That replaces today's exception on save, and it is a visible change I want.

The class is marked Serializable, which matters for how I store the name. Turning DataType into a property with a hand-written field would let the setter clear the kept name, but it would rename the serialized field and could break any binary data already out there. I leave the auto-property alone and add a private field marked OptionalField, so older binary data without it can still be read. The price is small: assigning null to DataType on a parameter loaded with an unknown type leaves the loaded name in force. Assigning a real type always wins, and I state that rule in the comment on the field.

Callers that build parameters from a database command set DataType from the driver's type mapping and never touch the kept name, so saving those writes the same FullName as now. Code that reads DataType after a load sees one difference, namely a real type where it used to see null when the assembly is loaded. For names that stay unknown it still sees null, so any handling it has for that case remains valid. Whether some screen relies on null for a type that now resolves still has to be checked, though I think it unlikely.

Tests should pin the round trip. A System.Int32 parameter must produce the same XML as before and read back equal. A name from a loaded assembly outside the core library must come back as its Type. An unknown name must leave DataType null, survive Clone, compare equal to its clone and unequal to a parameter with another unknown name, and be written back character for character. Reading an unknown name and then an empty entry into the same instance must leave no trace of the first, and assigning a type after loading an unknown name must make the assigned type the one that is saved.

@@ -2,9 +2,11 @@
  * Describes one stored procedure parameter by name, value text, CLR data type and direction. Two
  * parameters are equal when all four properties match. It writes itself as a Parameter element
  * with four child elements in a fixed order and reads them back by position in that same order.
- * Clone copies the four properties into a new instance.
+ * A data type name that matches no loaded type is kept as text, so that it is compared, copied and
+ * written back unchanged. Clone copies the four properties and that kept name into a new instance.
  */
 using System;
+using System.Runtime.Serialization;
 using Obnevio.Serialization;
 using Obnevio.Project;
 using Obnevio.Project.Data.Runtime;
@@ -22,6 +24,12 @@
         public Type DataType { get; set; }
         public ParameterType ParaType { get; set; }
 
+        // The data type name last read from XML, kept only when no loaded type matches it. It
+        // counts only while DataType is null; an assigned DataType always takes precedence.
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private string unresolvedTypeName;
+
         public enum ParameterType
         {
             [SRDisplayName("StoredProcedure_InParameter")]
@@ -34,6 +42,45 @@
             ReturnValue
         }
 
+        #region Data Type Names
+
+        // The name that stands for the data type in comparisons and in XML, or null when the
+        // parameter has neither a type nor a kept name.
+        private string GetDataTypeName()
+        {
+            return DataType != null ? DataType.FullName : unresolvedTypeName;
+        }
+
+        private static Type ResolveDataType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            // Type.GetType given a name without an assembly finds only types in the calling
+            // assembly or the core library, and returns null for anything else.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // The name does not say which assembly it belongs to, so the first loaded assembly
+            // that defines it is taken. No further assemblies are loaded for the search.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IEquatable Members
 
         public bool Equals(StoredProcedureParameter other)
@@ -42,10 +89,11 @@
             {
                 return false;
             }
-            // Both sides need DataType set; types are compared by FullName with ordinal string
-            // comparison, so same-named types from different assemblies count as equal.
+            // Types are compared by name with ordinal string comparison, so same-named types from
+            // different assemblies count as equal, and so do a type and a kept name that matches
+            // its FullName.
             return string.Equals(Name, other.Name) && string.Equals(Value, other.Value) && 
-                   string.Equals(DataType.FullName, other.DataType.FullName) && ParaType == other.ParaType;
+                   string.Equals(GetDataTypeName(), other.GetDataTypeName()) && ParaType == other.ParaType;
         }
 
         #endregion
@@ -58,7 +106,9 @@
             xmlWriter.WriteElementString("Value", Value);
             // FullName leaves out the assembly, unlike the assembly-qualified name that Column
             // writes.
-            xmlWriter.WriteElementString("DataType", DataType.FullName);
+            // A kept name goes out as it was read; with no name at all the element is empty but
+            // still present, because ReadXml relies on its position.
+            xmlWriter.WriteElementString("DataType", GetDataTypeName());
             xmlWriter.WriteElementString("ParaType", ParaType);
 
             xmlWriter.WriteEndElement();
@@ -74,9 +124,12 @@
                 Name = xmlReader.ReadElementContentAsString();
                 Value = xmlReader.ReadElementContentAsString();
                 string dataTypeString = xmlReader.ReadElementContentAsString();
-                // Type.GetType given a name without an assembly finds only types in the calling
-                // assembly or the core library, and returns null for anything else.
-                DataType = Type.GetType(dataTypeString);
+                DataType = ResolveDataType(dataTypeString);
+                // Set on every read, so that a name from an earlier read into this instance
+                // does not linger.
+                unresolvedTypeName = DataType == null && dataTypeString.Length > 0
+                    ? dataTypeString
+                    : null;
                 ParaType = xmlReader.ReadElementContentAsEnum<ParameterType>();
                 // Consumes the closing Parameter tag, leaving the reader on the next sibling.
                 xmlReader.ReadEndElement();
@@ -95,6 +148,7 @@
                 Name = Name,
                 Value = Value,
                 DataType = DataType,
+                unresolvedTypeName = unresolvedTypeName,
                 ParaType = ParaType
             };
         }
